Each axis reading in the input worker is turned into a direction step by copying the same divide, offset and top clamp three times, for X, Y and Z. Any fix to that mapping has to be made three times. All three axes should share one mapping so they cannot drift apart.

In inputthreadproc the X and Y readings are each computed as `_js.Y / step - steps` (and the same for X), followed by a separate `if (... == steps + 1)` clamp for each. The Z reading repeats the same two steps inside the zaxis branch. The clamp exists because a full-scale reading lands one step past the top, and its explanatory comment sits next to the X and Y clamps but not the Z one. The arithmetic is identical each time. Only the raw field differs. So the three axes agree only because three separate copies are kept in sync.

I want one private helper that takes a raw axis value and returns the clamped step. The full-scale comment moves into it, and all three axes call it. I could also have pulled the clamp into a loop over an array of axes, but X and Y are treated differently afterwards (Y is negated) and Z is conditional on the descriptor. A plain per-value helper fits the existing flow with the least disturbance. The negation of `_y` and the odd default of `_z`, `(int)(0.5 * FULLRANGE)`, both stay exactly where they are. This is a refactor only, and the default only matters when there is no Z axis, in which case `_z` is never sent.

Behaviour must be identical. The helper keeps the exact `== steps + 1` test rather than turning it into a general `Math.Min`, so readings are clamped exactly as they are today. It reads the `step` and `steps` fields at call time, as the current expressions do. A test should feed raw values at 0, the midpoint and full scale for each axis and check that the pan, tilt and zoom steps match the old results. It should include the negated Y.

Take step 2000 and steps 2. A raw X of 10000 gives 10000 / 2000 - 2 = 3, which is clamped to 2 both now and with the helper. A raw Y of 0 gives -2, which is then negated to 2, in both versions. A raw Z of 5000 gives 5000 / 2000 - 2 = 0 in both.

@@ -390,6 +390,19 @@
 			timerhandle.Set();
 		}
 
+		/// <summary>Converts a raw axis reading to a directional step.</summary>
+		/// <param name="raw">Raw axis value in 0..FULLRANGE.</param>
+		/// <returns>Directional step, with steps+1 clamped to steps.</returns>
+		private int axistostep(int raw)
+		{
+			// A full-scale reading gives steps+1, which is clamped so that the output stays
+			// within -steps..steps.
+			int _s = raw / step - steps;
+			if (_s == steps + 1)
+				_s = steps;
+			return (_s);
+		}
+
 		/// <summary>Worker process to input device.</summary>
 		private void inputthreadproc()
 		{
@@ -417,26 +430,16 @@
 				}
 
 				// Get pan and tilt.
-				int _x = _js.X / step - steps;
-				int _y = _js.Y / step - steps;
+				int _x = axistostep(_js.X);
+				int _y = axistostep(_js.Y);
 				int _z = (int)(0.5 * FULLRANGE);
-				// A full-scale reading gives steps+1, which is clamped so that the output stays
-				// within -steps..steps.
-				if (_x == steps + 1)
-					_x = steps;
-				if (_y == steps + 1)
-					_y = steps;
 				// This is negated so that pushing up, which gives a low raw Y, produces a positive
 				// tilt.
 				_y *= -1;
 
 				// Get zoom.
 				if (lastjoystickdescription.zaxis)
-				{
-					_z = _js.Z / step - steps;
-					if (_z == steps + 1)
-						_z = steps;
-				}
+					_z = axistostep(_js.Z);
 
 				// Get buttons.
 				Byte[] _buttons = _js.GetButtons();
